Holding a direction in a menu does nothing after the first step. Arrow keys, the D-pad and the left thumbstick each move the selection once per press, so scrolling a long list or changing a value means tapping over and over. The menu direction checks for up, down, left and right should fire again at a steady rate while the direction stays held, after a short initial delay. The delay and rate should be adjustable. Turning off the arrow keys for up and down must also turn off their repeats. Single presses and the other queries should behave as they do now.

Today every query in this class is built on edges. IsNewKeyPress and IsNewButtonPress need the key or button down in the current snapshot and up in the last one. The four menu direction helpers, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, just OR those edge checks over a fixed key, a D-pad button and a left-thumbstick button. A held direction is therefore reported on exactly one frame. This is right for select and cancel, but it is the wrong feel for navigation. The menu screen moves its selection through IsMenuUp and IsMenuDown, a settings screen steps a value with IsMenuLeft, and a level-finished screen uses IsMenuRight. In each case holding the key gives one step and then nothing.

The gameTime that the screen manager passes into Update is never read. That is the missing ingredient. A repeat needs to know how long something has been held, and the class is already given the frame time and throws it away. So the natural place to track holding is Update itself. It already runs once a frame before any screen reads input, and it already owns the last and current snapshots.

I also considered having each screen keep its own timers. That would spread the same logic across every menu and would need the frame time at the query sites, which they do not get through these helpers. Keeping it here means every caller of the direction helpers picks up the behaviour with no signature change.

The design I want keeps a held time per player and per direction. After the existing polling in Update, each slot either grows by gameTime.ElapsedGameTime while the direction is down or drops back to zero when it is up. A repeat fires on the frame where the held time crosses the initial delay. After that it fires again each time the held time crosses another whole interval past the delay.

I express this as a count. The count is zero below the delay, and otherwise it is one plus the whole intervals elapsed beyond the delay. A repeat fires when the count after this frame is greater than the count before it. With this rule, uneven frame times cannot skip or double a repeat by rounding, and the first repeat lands when the delay is crossed, not one interval later. I work in TimeSpan ticks so there is no float drift.

The keyboard and the gamepad need separate timers and flags. IsMenuUp and IsMenuDown take useArrowKeys, and the menu screen passes the negation of its own disable flag. If the arrow keys are switched off, holding the up arrow must not start repeating through the back door. So the arrow-key hold is tracked on its own. The D-pad and the stick are folded into one gamepad hold, because both go through the button path that ignores that switch. A player sliding from the D-pad onto the stick then keeps the repeat going, which seems the kindest result.

IsMenuLeft and IsMenuRight have no arrow switch. They simply always accept the key repeat.

Keyboard slots all hold the same state on the desktop, so the four keyboard timers will always agree. That costs almost nothing, and it keeps the per-player indexing identical to the existing arrays. A test that fills only slot zero also stays meaningful.

The repeat query mirrors the existing search. With a controlling player it looks at that slot only. With null it accepts any of the four. The direction helpers have no out value, so I do not need to report which player repeated, and I avoid inventing an out parameter that callers would not read.

The delay and the interval become public fields, next to the existing public state fields and in the same plain style. I default them to 500 and 100 milliseconds, which is a common feel for menu navigation. An interval of zero or less must not divide by zero, so I clamp the interval to one tick. That effectively repeats on every frame past the delay whenever time advances, and I say so in the field comment. A delay of zero just means the first repeat can come as soon as the first interval has passed.

Here is an example at the defaults with frames of roughly 16.7 milliseconds. Under the present lines, holding the down arrow for one second moves the selection once, on the press frame. Under the new lines, the press frame still reports through IsNewKeyPress. The held time then climbs. When it goes from about 484 to about 501 milliseconds, the count goes from 0 to 1 and IsMenuDown returns true. It stays at 1 until the held time passes 600 milliseconds, where the count becomes 2 and it fires again, and so on. Over the second the selection moves the initial step plus about half a dozen repeats. A single tap never reaches the delay, so it still gives exactly one step. Releasing resets the timer to zero, so the next press starts the delay afresh.

Some things do not change. IsNewKeyPress and IsNewButtonPress stay pure edge checks. IsMenuSelect and IsMenuCancel never repeat, because a held Enter or Escape should not keep confirming or backing out. The mouse queries are untouched. The only thing callers will notice is that the four direction helpers now also return true on repeat frames. That is the point of the task, and it reaches the settings screen's left step and the level-finished screen's right step as well as menu scrolling. The header comment says each press is reported for exactly one frame, which remains true of the primitives. I extend it to mention that the direction helpers repeat and that they rely on the elapsed time passed to Update. I also refresh the doc comments on the four helpers, including the note about the arrow-key switch.

There is one edge to watch. A new instance that never had Update called has all timers at zero and all repeat flags false. A test that builds an instance, sets CurrentKeyboardStates[0] directly and queries the menu helpers therefore sees exactly what it sees today. If Update were called twice in a frame, the held time would advance twice. But the class already demands a single call per frame for the edges, so that is no new constraint.

For tests, I would pin down the following. A hold shorter than the delay produces no repeat. The frame that crosses the delay produces exactly one. Later repeats arrive once per interval even with uneven frame lengths. Release resets the timer. With useArrowKeys false, a held arrow key never repeats while a held D-pad button still does. With a controlling player given, another pad's hold is ignored, and with null it is accepted. A zero interval does not throw.

@@ -3,8 +3,11 @@
  * then polls the keyboard, four gamepads and the mouse. The press queries need a key or button
  * down now and up last frame, so each press is reported for exactly one frame. Update must run
  * once a frame before any screen reads input, since a second call would erase the edge. The menu
- * helpers combine fixed keys and buttons over the two primitive press checks.
+ * helpers combine fixed keys and buttons over the two primitive press checks; the four direction
+ * helpers also fire again at a steady rate while a direction stays held, timed from the elapsed
+ * game time that Update is given.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -29,6 +32,31 @@
         public MouseState CurrentMouseState;
         public MouseState LastMouseState;
 
+        /// <summary>
+        /// How long a menu direction must be held before it starts to repeat, and the time between
+        /// repeats after that. An interval of zero or less repeats on every frame past the delay.
+        /// </summary>
+        public TimeSpan MenuRepeatDelay = TimeSpan.FromMilliseconds(500);
+        public TimeSpan MenuRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        // Direction slots shared by the tables and the hold arrays below.
+        private const int MenuUp = 0;
+        private const int MenuDown = 1;
+        private const int MenuLeft = 2;
+        private const int MenuRight = 3;
+        private const int MenuDirections = 4;
+
+        private static readonly Keys[] MenuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        private static readonly Buttons[] MenuPadButtons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Buttons[] MenuStickButtons = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        // Held time per player and direction, kept apart for the keyboard and the gamepad so that
+        // switching the arrow keys off also switches off their repeats.
+        private readonly TimeSpan[,] keyHoldTimes = new TimeSpan[MaxInputs, MenuDirections];
+        private readonly TimeSpan[,] buttonHoldTimes = new TimeSpan[MaxInputs, MenuDirections];
+        private readonly bool[,] keyRepeats = new bool[MaxInputs, MenuDirections];
+        private readonly bool[,] buttonRepeats = new bool[MaxInputs, MenuDirections];
+
         public void Update(GameTime gameTime)
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -43,6 +71,50 @@
             }
             LastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
+
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                for (int d = 0; d < MenuDirections; d++)
+                {
+                    bool keyHeld = CurrentKeyboardStates[i].IsKeyDown(MenuKeys[d]);
+                    bool buttonHeld = CurrentGamePadStates[i].IsButtonDown(MenuPadButtons[d]) ||
+                                      CurrentGamePadStates[i].IsButtonDown(MenuStickButtons[d]);
+                    keyRepeats[i, d] = UpdateMenuHold(keyHoldTimes, i, d, keyHeld, elapsed);
+                    buttonRepeats[i, d] = UpdateMenuHold(buttonHoldTimes, i, d, buttonHeld, elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances one hold timer, or resets it on release. True on the frame the held time passes
+        /// the repeat delay and on each frame it passes another interval after that.
+        /// </summary>
+        private bool UpdateMenuHold(TimeSpan[,] holdTimes, int player, int direction, bool held, TimeSpan elapsed)
+        {
+            if (!held)
+            {
+                holdTimes[player, direction] = TimeSpan.Zero;
+                return false;
+            }
+            TimeSpan before = holdTimes[player, direction];
+            TimeSpan after = before + elapsed;
+            holdTimes[player, direction] = after;
+            return CountMenuRepeats(after) > CountMenuRepeats(before);
+        }
+
+        /// <summary>
+        /// Repeats due after holding for the given time: none before the delay, then one more per
+        /// whole interval.
+        /// </summary>
+        private long CountMenuRepeats(TimeSpan heldTime)
+        {
+            if (heldTime < MenuRepeatDelay)
+            {
+                return 0;
+            }
+            long intervalTicks = Math.Max(1L, MenuRepeatInterval.Ticks);
+            return 1 + (heldTime - MenuRepeatDelay).Ticks / intervalTicks;
         }
 
         /// <summary>
@@ -104,33 +176,41 @@
         }
 
         /// <summary>
-        /// Turning off the arrow keys leaves the D-pad and left thumbstick working.
+        /// True on a new press and on each repeat while the direction stays held. Turning off the
+        /// arrow keys leaves the D-pad and left thumbstick working, and stops the arrow-key repeats.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer, bool useArrowKeys = true)
         {
             PlayerIndex playerIndex;
             return (useArrowKeys && IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex)) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuUp, controllingPlayer, useArrowKeys);
+        }
+
+        /// <summary>
+        /// As IsMenuUp, repeating while held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer, bool useArrowKeys = true)
         {
             PlayerIndex playerIndex;
             return (useArrowKeys && IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex)) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// No switch for the arrow keys here, unlike Up and Down.
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDown, controllingPlayer, useArrowKeys);
+        }
+
+        /// <summary>
+        /// Repeats while held. No switch for the arrow keys here, unlike Up and Down, so a held
+        /// arrow key always repeats.
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuLeft, controllingPlayer, true);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
@@ -138,7 +218,29 @@
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuRight, controllingPlayer, true);
+        }
+
+        /// <summary>
+        /// Whether a held direction repeated this frame: the given player only, or any of them when
+        /// null. Key repeats count only when the arrow keys are in use.
+        /// </summary>
+        private bool IsMenuRepeat(int direction, PlayerIndex? controllingPlayer, bool useArrowKeys)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int i = (int)controllingPlayer.Value;
+                return (useArrowKeys && keyRepeats[i, direction]) || buttonRepeats[i, direction];
+            }
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if ((useArrowKeys && keyRepeats[i, direction]) || buttonRepeats[i, direction])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
